The relinquish default of a binary value point reads as the point's active or inactive text, but can only usefully be set with boolean text. Writing back the text that was just read is accepted silently, and the next read then throws. Code that wants to know which state the point relinquishes to has to compare display texts. Let the relinquish default be set with either state text, and let code in the assembly read, set and supply at creation the plain active/inactive state. Boolean text must keep working exactly as it does now.

The relinquish default has two faces that do not match. The getter of RelinquishDefault parses the stored text as a bool and returns InactiveText or ActiveText. The setter puts whatever string it receives straight into RelinquishDefaultValue. So the property speaks in display texts on the way out and expects boolean words on the way in, and nothing in its summary says so; that summary only mentions getting.

Take a point whose ActiveText is "On" and whose InactiveText is "Off", with "True" stored. Reading RelinquishDefault gives "On". Assigning "On" back stores "On" under the present lines, and the next read calls bool.Parse("On"), which throws a FormatException. The failure appears at the read, away from the assignment that caused it. With the new lines the same assignment stores "True" and the next read gives "On" again. Assigning "Off" stores "False" and reads back as "Off".

The fix belongs in the setter, because that is where the meaning of the text is still known. I could make the getter tolerant instead and hand back any stored text that is not a bool, but then the override object would hold display text, and anything else that reads RelinquishDefaultValue would probably have to cope with it. Keeping the stored form boolean also means that if a point's state texts change later, the relinquish default follows the new wording instead of holding on to an old one.

Boolean text has to win over state text. An existing caller sets this property with the ToString() of a flag, so "True" and "False" must be stored exactly as they are today. The translation therefore tries bool.TryParse first and returns the input untouched when it succeeds, without looking at the state texts at all. That also keeps lower-case or padded boolean text as given, since the getter's parse already accepts it. The one odd corner is a point whose ActiveText is literally "False": there the boolean meaning is used, as it is now.

Some inputs cannot be translated safely. If the active and inactive texts are equal, a match does not say which state is meant, so I leave the value alone rather than pick one. Null and empty strings also pass through unchanged, because a point with an unset state text could otherwise turn a missing value into a definite state. Text that matches nothing is stored as given, so an unknown word still surfaces as an exception on the next read. Rejecting it in the setter would be stricter, but it would move an exception to a place where callers do not meet one today.

I compare state texts exactly, with case. Two states whose texts differ only in case would be strange, but a loose match would have to choose between them, and the purpose here is to accept what the getter returns, which is always an exact copy. Guessing at near misses is not needed for that.

Translating text solves the round trip but not the other half of the need. Code that wants the state itself should not have to fetch a display string and compare it with ActiveText. An internal bool property, IsRelinquishDefaultActive, gives that directly. Its getter carries the same bool.Parse that RelinquishDefault performs now, and RelinquishDefault goes through it, so the parsing rule lives in one place and bad stored text throws the same exceptions as before. Its setter writes value.ToString(), which is the same text the existing caller already produces by hand. I keep it internal, in line with the setter of RelinquishDefault, so the public surface does not grow.

The same applies at creation. The factory takes a device, a uri and a name, and the relinquish default has to be assigned in a separate step afterwards. I add an overload of Create with a bool for the active state, which builds the point through the existing factory and then sets the new property. An overload is better here than an optional parameter, because the three-argument signature stays as it is and the caller that creates points from a URL and a default name compiles to the same method. Points made that way get no relinquish default from the factory, as now.

The comments need care too. The summary of RelinquishDefault should say that it can be set and which texts it takes, and the remark in the getter should still say that stored text which is not a bool throws, because that remains true.

A test should pin the round trip with "On" and "Off", checking that the stored values become "True" and "False". It should also cover "True" and "False" being stored unchanged, equal state texts leaving the input alone, an unknown word such as "Maybe" still throwing on read, and null being stored as null. For the four-argument Create, passing false should make IsRelinquishDefaultActive false and RelinquishDefault return the inactive text.

@@ -97,6 +97,20 @@
             return new TBinaryValuePointLight(a_device, a_pointUri, a_pointName);
         }
 
+        /// <summary>
+        /// Factory method that also sets the state the point relinquishes to
+        /// </summary>
+        /// <param name="a_device">device</param>
+        /// <param name="a_pointUri">point uri</param>
+        /// <param name="a_pointName">point name</param>
+        /// <param name="a_relinquishActive">true to relinquish to the active state</param>
+        internal static TBinaryValuePointLight Create(TPointDevice a_device, string a_pointUri, string a_pointName, bool a_relinquishActive)
+        {
+            TBinaryValuePointLight l_point = Create(a_device, a_pointUri, a_pointName);
+            l_point.IsRelinquishDefaultActive = a_relinquishActive;
+            return l_point;
+        }
+
         #region IPointOverridable Members
         IPointOverride IPointOverrideable.OverrideInfo
         {
@@ -104,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the default value to be set while relinquishing the control from the override state
+        /// Gets or sets the default value to be set while relinquishing the control from the override
+        /// state. Reads as ActiveText or InactiveText, and can be set with either of them or a bool text.
         /// </summary>
         public string RelinquishDefault
         {
@@ -112,7 +127,7 @@
             {
                 // The relinquish default is held as text and must parse as a bool. Anything else
                 // throws. True shows ActiveText, and false shows InactiveText.
-                if (!bool.Parse(((IPointOverrideable)this).OverrideInfo.RelinquishDefaultValue))
+                if (!IsRelinquishDefaultActive)
                 {
                     return this.InactiveText;
                 }
@@ -123,8 +138,18 @@
             }
             internal set
             {
-                ((TPointOverride)m_overrideInfo).RelinquishDefaultValue = value;
-            }
+                ((TPointOverride)m_overrideInfo).RelinquishDefaultValue = ToRelinquishDefaultValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the point relinquishes to its active state. Reading throws when
+        /// the stored text does not parse as a bool.
+        /// </summary>
+        internal bool IsRelinquishDefaultActive
+        {
+            get { return bool.Parse(m_overrideInfo.RelinquishDefaultValue); }
+            set { ((TPointOverride)m_overrideInfo).RelinquishDefaultValue = value.ToString(); }
         }
 
         /// <summary>
@@ -158,5 +183,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates a state text to the bool text that is stored as the relinquish default.
+        /// Bool text, and text that names neither state, is returned as given.
+        /// </summary>
+        /// <param name="a_value">ActiveText, InactiveText or a bool text</param>
+        /// <returns>The text to store</returns>
+        private string ToRelinquishDefaultValue(string a_value)
+        {
+            bool l_flag;
+            if (string.IsNullOrEmpty(a_value) || bool.TryParse(a_value, out l_flag))
+            {
+                return a_value;
+            }
+
+            // Equal state texts cannot tell which state is meant.
+            if (this.ActiveText == this.InactiveText)
+            {
+                return a_value;
+            }
+            if (a_value == this.ActiveText)
+            {
+                return bool.TrueString;
+            }
+            return a_value == this.InactiveText ? bool.FalseString : a_value;
+        }
     }
 }
